Two state-loading tests each build the same state root by hand, including its namespace and closing tag. Anyone adding a state-loading test has to copy that wrapping again, and can drop the namespace or closing tag by mistake. The tests should share one way of building it.

Two tests spell out the state root themselves. LoadsStateChannelsInOrder and MissingElementsKeepDefaults both concatenate "<state xmlns='" + StateNamespace + "'>" in front of their body and "</state>" after it. Both also cast the result of Load(typeof(State), ...) back to State. Only the child elements differ between them. Each new state test would repeat the wrapping, and forgetting the namespace makes XmlSerializer throw instead of reading the body.

I want a small private helper next to Load that takes only the child elements. It wraps them in a state root carrying StateNamespace, deserializes, and returns a State, so the cast lives in one place. I could add a constant for the opening tag, as Card does for the card. That would still leave the closing tag and the cast in every test, so the helper removes more duplication.

The other tests keep their current form. RejectsRootInOtherNamespace deliberately writes a root in the namespace 'other', so it must not use a helper that forces StateNamespace. SavesStateThatLoadsBack deserializes whatever the serializer wrote, root included, so it keeps calling Load directly. The card tests build their XML with Card and are outside this change.

The XML each test deserializes stays the same, character for character. Take MissingElementsKeepDefaults' body "<channels><channel/></channels>". Today it is wrapped inline into "<state xmlns='" + StateNamespace + "'><channels><channel/></channels></state>". With the helper, the same body produces exactly that string. The assertion on StrainSettings being "0;0;0;0" still runs against the first channel. LoadsStateChannelsInOrder likewise passes its cardtype, monitor and two channel elements without the root. AssertSampleState still sees card type SG8, monitor 2, two channels, and a second channel with 120 and "5;6;7;8". No assertion is dropped or loosened.

@@ -22,6 +22,15 @@
 		private static object Load(Type type, string xml)
 		{
 			return new XmlSerializer(type).Deserialize(new StringReader(xml));
+		}
+
+		/// <summary>
+		/// Deserializes a State from the given child elements, wrapped in a state root that carries
+		/// StateNamespace.
+		/// </summary>
+		private static State LoadState(string children)
+		{
+			return (State)Load(typeof(State), "<state xmlns='" + StateNamespace + "'>" + children + "</state>");
 		}
 
 		[Fact]
@@ -77,8 +86,8 @@
 		[Fact]
 		public void LoadsStateChannelsInOrder()
 		{
-			AssertSampleState((State)Load(typeof(State), "<state xmlns='" + StateNamespace + "'><cardtype>SG8</cardtype><monitor>2</monitor><channels>"
-				+ "<channel currentResistance='350'/><channel currentResistance='120' strainSettings='5;6;7;8'/></channels></state>"));
+			AssertSampleState(LoadState("<cardtype>SG8</cardtype><monitor>2</monitor><channels>"
+				+ "<channel currentResistance='350'/><channel currentResistance='120' strainSettings='5;6;7;8'/></channels>"));
 		}
 
 		[Fact]
@@ -87,7 +96,7 @@
 			// An empty data element still yields an empty, non-null channel list, and a bare
 			// channel element gets the strain settings 0;0;0;0.
 			Assert.Empty(((SimulationsXML)Load(typeof(SimulationsXML), Card + "</data>")).ChannelsInformation.Channels);
-			State state = (State)Load(typeof(State), "<state xmlns='" + StateNamespace + "'><channels><channel/></channels></state>");
+			State state = LoadState("<channels><channel/></channels>");
 			Assert.Equal("0;0;0;0", ((ChannelStates)state.Channels.Statuses[0]).StrainSettings);
 		}
 
